Tests can start a server and dispose it, but nothing in between: there is no supported way to take it down and bring it back on the same data folder and port. Checks of what outlives a run need that, after both an orderly stop and a crash, with other settings if wanted, and with the new run's output separable from the old. The same lifecycle needs tidying. A start that fails should leave no process or folder behind and should report the server's complete output, and stopping on Windows should not sit through a grace period nobody uses.

The fixture knows two moments in a server's life. The constructor launches the process, and DisposeAsync ends it and deletes the data folder in the same go. Whatever the server stores is therefore gone the moment it stops, and a test about persistence has nothing to look at. Process has only a getter, so the object cannot take on a second run either.

The need is real. One transport test already brings a server back by calling Launch with the data folder and port of an existing fixture and a throwaway StringBuilder, and ends it with a bare Kill. That gives a raw Process: the fixture's own Process and Output know nothing of it, and the test has to work out for itself when the server is ready.

I want two instance operations, StopAsync and RestartAsync, and I want disposal to be built on the first of them. The stopping logic sits inside DisposeAsync today, so the natural move is to lift it out and leave DisposeAsync with the stop, Process.Dispose and the folder deletion. A second stop routine beside the present one would soon differ from it.

An alternative is a second ServerProcess constructed over an existing folder. Then two objects would own one folder, and disposing either would delete it under the other. Keeping one object whose Process is replaced avoids that question, and clients and handlers built from the same object keep working, since folder and port do not change.

The order inside a restart matters most. The readiness check only asks whether /health answers on the port, so if the old process were still alive it could answer for the new one, and the test would go on against the wrong run. StopAsync therefore returns only after WaitForExitAsync has completed without a time limit. The present code does not wait after its fallback Kill, which also means the folder deletion can race the dying process and have its IOException swallowed.

On Windows the present lines send no signal at all, yet they still wait on a 15 second token before killing. A server that is still running when DisposeAsync is called there costs the full 15 seconds and is then killed anyway. With a restart that price would be paid more than once per test. In the new form the grace period belongs to the branch that sends SIGTERM, so on Windows the kill comes at once and the outcome is the same kill as before.

A crash deserves to be expressible as well, because a server that never got to remove its pipe is exactly the state a recovery test wants. I make that an optional argument of StopAsync that skips the SIGTERM branch. A separate method would repeat the last two statements for little gain. Calling StopAsync on a server that has already exited sends and kills nothing, so stopping and later restarting or disposing needs no special care from the test.

Output needs a decision. Handing each run a fresh StringBuilder would make Output forget the earlier runs, and a test that fails after a restart may need them. I keep one buffer for all runs and remember where the latest one begins, so Output still returns everything and RunOutput returns the tail. If the first run leaves 400 characters, the restart sets _runStart to 400 and RunOutput begins there, while for a server that never restarts the mark is 0 and the two are equal. The mark is safe because WaitForExitAsync also waits for the redirected streams to end, so no late line of the old run lands behind it.

The same property of WaitForExitAsync mends a weakness in InitializeAsync. At present it throws as soon as HasExited is true and puts Output in the message, but the handlers that fill the buffer run asynchronously, so the last lines, which usually hold the reason, may be missing. Waiting for the exit first completes them. The prefix and the exception type stay, and the text that follows is the latest run's, which for a first start is the whole output.

Settings given to a restart should be added to the earlier ones, since a test normally wants the same server with one difference. Suppose a server starts with --BellaVel:HandshakeTimeoutSeconds=1 and restarts with --BellaVel:HandshakeTimeoutSeconds=5. The new run gets both, in that order, and the standard command line configuration lets the later value count, so it runs with 5. I assume the server reads its arguments through that provider, which still has to be checked, and I put the rule in Launch's summary because restarts now lean on it.

The joined settings are stored only once the new run is healthy. A test may restart deliberately with a value the server refuses, catch the InvalidOperationException, and then call RestartAsync with no arguments to get the good server back. Had the bad value been remembered, every later restart would carry it. After such a failure Process is the exited new one, so disposal still works. I also launch before disposing the old Process object, so that a Launch that throws leaves the property holding something usable.

The fingerprint is described as read once, which is right for a single run. While the server is down a test may well remove or swap the certificate file, and a value kept from before would then make the readiness check reject the server's own certificate until the deadline. Clearing it on each restart costs one more file read, and the summary changes to say once per run.

StartAsync has a related hole. If InitializeAsync throws, the caller never receives the object, so nothing can dispose it: the folder stays, and after a timeout the process does too. Disposing it in a catch and rethrowing closes that, and the caller still sees the same InvalidOperationException. I leave the class fixture path alone, because there the test framework holds the object.

Tests should pin a few things. A device enrolled before a restart is probably the best persistence case, checked once after a plain stop and once after a crash. ServerId should be equal before and after, RunOutput should lack the first run's lines while Output has them, and a refused restart followed by a plain one should come up healthy. Existing callers need no change, as Launch, Output, Process and DisposeAsync keep their signatures for anyone reading or calling them.

@@ -1,8 +1,9 @@
 /*
  * Starts the built server as its own process, as the README does: a passphrase, a new temp data
- * folder and a free loopback port, then waits until /health answers. Dispose stops the process
- * and deletes the folder. Used directly (StartAsync, for extra settings) or as an xunit class
- * fixture (one server for the class, default settings).
+ * folder and a free loopback port, then waits until /health answers. StopAsync and RestartAsync
+ * take the server down and bring it back on the same folder and port, for tests of what outlives
+ * a run. Dispose stops the process and deletes the folder. Used directly (StartAsync, for extra
+ * settings) or as an xunit class fixture (one server for the class, default settings).
  */
 using System.Diagnostics;
 using System.Net;
@@ -29,6 +30,8 @@
     private readonly StringBuilder _output = new();
     private int _disposed;
     private string? _fingerprint;
+    private string[] _settings;
+    private int _runStart;
 
     public ServerProcess() : this([]) { }
 
@@ -36,6 +39,7 @@
     {
         DataDirectory = Path.Combine(Path.GetTempPath(), "bellavel-test-" + Guid.NewGuid().ToString("N"));
         Port = FreePort();
+        _settings = settings;
         Process = Launch(DataDirectory, Port, _output, settings);
     }
 
@@ -45,11 +49,15 @@
 
     public string DataDirectory { get; }
     public int Port { get; }
-    public Process Process { get; }
+    /// <summary>The process of the latest run; RestartAsync replaces it.</summary>
+    public Process Process { get; private set; }
     public Uri BaseAddress => new($"https://127.0.0.1:{Port}/");
+    /// <summary>What the server has written in all its runs, oldest first.</summary>
     public string Output { get { lock (_output) return _output.ToString(); } }
+    /// <summary>The part of <see cref="Output"/> that the latest run has written.</summary>
+    public string RunOutput { get { lock (_output) return _output.ToString(_runStart, _output.Length - _runStart); } }
     public Guid ServerId => Guid.ParseExact(File.ReadAllText(Path.Combine(DataDirectory, ManagementProtocol.IdentityFileName)).Trim(), "N");
-    /// <summary>The fingerprint of the certificate in the data folder, which clients pin; read once.</summary>
+    /// <summary>The fingerprint of the certificate in the data folder, which clients pin; read once per run.</summary>
     public string Fingerprint
     {
         get
@@ -64,11 +72,23 @@
     public static async Task<ServerProcess> StartAsync(params string[] settings)
     {
         var server = new ServerProcess(settings);
-        await server.InitializeAsync();
-        return server;
-    }
-
-    /// <summary>Runs the server dll with the README's settings; its output lines go to <paramref name="output"/>.</summary>
+        try
+        {
+            await server.InitializeAsync();
+            return server;
+        }
+        catch
+        {
+            // The caller never gets this server, so nobody else can stop it and delete its folder.
+            await server.DisposeAsync();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Runs the server dll with the README's settings and then <paramref name="settings"/>; where a
+    /// setting is given twice, the later value counts. Its output lines go to <paramref name="output"/>.
+    /// </summary>
     public static Process Launch(string dataDirectory, int port, StringBuilder output, params string[] settings)
     {
         var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
@@ -84,13 +104,20 @@
         return process;
     }
 
+    /// <summary>
+    /// Waits until the latest run answers /health. A run that exits first, or does not answer
+    /// within 60 seconds, throws with what it has written.
+    /// </summary>
     public async Task InitializeAsync()
     {
         using var client = CreateHttpClient();
         for (var deadline = DateTime.UtcNow.AddSeconds(60); ; await Task.Delay(200))
         {
-            if (Process.HasExited || DateTime.UtcNow > deadline)
-                throw new InvalidOperationException("The server did not start:\n" + Output);
+            var exited = Process.HasExited;
+            // The last lines, which tell the reason, can still be on their way after the exit.
+            if (exited) await Process.WaitForExitAsync();
+            if (exited || DateTime.UtcNow > deadline)
+                throw new InvalidOperationException("The server did not start:\n" + RunOutput);
             try
             {
                 if ((await client.GetAsync("health")).IsSuccessStatusCode) return;
@@ -99,6 +126,45 @@
         }
     }
 
+    /// <summary>
+    /// Ends the run and returns once the process is gone and its output is complete. The data folder
+    /// stays, so a test can read or change it before RestartAsync. A server that has already exited
+    /// is left as it is. With <paramref name="crash"/> the server gets no chance to clean up.
+    /// </summary>
+    public async Task StopAsync(bool crash = false)
+    {
+        // SIGTERM lets the server remove its pipe; a kill is the fallback, and the only way on Windows.
+        if (!crash && !OperatingSystem.IsWindows() && !Process.HasExited)
+        {
+            _ = Kill(Process.Id, 15);
+            using var wait = new CancellationTokenSource(TimeSpan.FromSeconds(15));
+            try { await Process.WaitForExitAsync(wait.Token); }
+            catch (OperationCanceledException) { }
+        }
+        if (!Process.HasExited) Process.Kill(entireProcessTree: true);
+        await Process.WaitForExitAsync();
+    }
+
+    /// <summary>
+    /// Runs the server again on the same data folder and port, stopping it first if it still runs,
+    /// and waits until /health answers. <paramref name="settings"/> are added after those of the
+    /// earlier runs; later restarts keep them only if the server starts with them.
+    /// </summary>
+    public async Task RestartAsync(params string[] settings)
+    {
+        await StopAsync();
+        string[] all = [.. _settings, .. settings];
+        // A test may have replaced the certificate while the server was down.
+        _fingerprint = null;
+        // The stopped run has written its last line, so all that follows is the new run's.
+        lock (_output) _runStart = _output.Length;
+        var stopped = Process;
+        Process = Launch(DataDirectory, Port, _output, all);
+        stopped.Dispose();
+        await InitializeAsync();
+        _settings = all;
+    }
+
     /// <summary>Sends a request on this server's management pipe as Server Manager does; a refusal throws with the server's message.</summary>
     public Task<ManagementResponse> ManageAsync(ManagementRequest request) =>
         LocalManagementClient.SendAsync(ServerAssembly, DataDirectory, Fingerprint, request);
@@ -135,13 +201,7 @@
     public async Task DisposeAsync()
     {
         if (Interlocked.Exchange(ref _disposed, 1) == 1) return;
-        // A polite stop (SIGTERM here) lets the server remove its pipe; a kill is the fallback.
-        if (!OperatingSystem.IsWindows() && !Process.HasExited) _ = Kill(Process.Id, 15);
-        using (var wait = new CancellationTokenSource(TimeSpan.FromSeconds(15)))
-        {
-            try { await Process.WaitForExitAsync(wait.Token); }
-            catch (OperationCanceledException) { Process.Kill(entireProcessTree: true); }
-        }
+        await StopAsync();
         Process.Dispose();
         try { Directory.Delete(DataDirectory, recursive: true); } catch (IOException) { }
     }
